A bomb thrown by an enemy still treats that same enemy as a target. Touching the thrower can set it off, and the blast can shrink the enemy that threw it. Enemy bombs should ignore their own thrower for both contact and blast.

`SetasEnemy` stores the throwing enemy in `_enemy` and sets `isEnemy`, but `_enemy` is never read again. `OnTriggerEnter` detonates on any collider outside layers 19 and 16. `AreaDamageEnemies` sends `Minimize` to every `EnemyInput` found by `Physics.OverlapSphere`. An enemy-owned bomb therefore treats its thrower like any other enemy. Suppose it lands 3 units from the thrower's root. The scale is 1 - 3/12 = 0.75, so the thrower receives `Minimize` with 3.75. The thrower's own colliders can also trip the trigger as soon as the bomb is active, so it explodes at the enemy's feet instead of at the target.

I want one small private check, `IsThrower(GameObject)`, used in both places. It returns true only when `isEnemy` is set, `_enemy` is not null, and the object is `_enemy` itself or sits under it in the hierarchy. The hierarchy check matters for the trigger, because the touching collider is probably on a child of the enemy's root. For the blast I pass `enemy.rootObject`, since that is what actually receives the message. I could compare layers instead, but the layer numbers here are fixed constants and would exclude every enemy, not just the thrower. Comparing against the stored `_enemy` is exactly what that field suggests.

For player bombs `isEnemy` is false, so `IsThrower` returns false and both paths behave as before. That covers the instantiation the tests use, which sets only `minimizerMesh`, `explosion` and `rBody`. In the blast example above, an enemy bomb now skips the thrower's 3.75. Another enemy 6 units away still receives 5 × 0.5 = 2.5. If a thrower's bomb touches only the thrower, it no longer explodes on contact and waits for the fuse or another collider. The file header describes the contact and blast rules, so it needs a sentence about the exemption.

A test should call `SetasEnemy` with an enemy inside the radius and assert that it gets no `Minimize` while a second enemy does. It should also check that a trigger from the thrower's collider leaves `isActive` true.

@@ -1,6 +1,7 @@
 /*
  * Throws a shrinking bomb that explodes on contact with anything outside layers 19 and 16, or when
- * its 3 second fuse ends, sending Minimize to enemies within 12 units. Activate launches it with
+ * its 3 second fuse ends, sending Minimize to enemies within 12 units. An enemy's bomb ignores the
+ * enemy that threw it, both for contact and for the blast. Activate launches it with
  * GrenadeVelocity; Update and OnTriggerEnter lead to Explode, which clears isActive so it runs
  * once per throw, and WaitForExplosionEnd returns the bomb to its container after the explosion
  * animation.
@@ -37,11 +38,21 @@
         return explosionRadius;
     }
 
+    /// <summary>
+    /// True when obj is the enemy that threw this bomb, or part of it.
+    /// </summary>
+    private bool IsThrower(GameObject obj)
+    {
+        return isEnemy && _enemy != null && obj != null
+            && (obj == _enemy || obj.transform.IsChildOf(_enemy.transform));
+    }
+
     //Trigger for impact
     void OnTriggerEnter(Collider touching)
     {
-        // Once thrown, anything except layers 19 and 16 sets it off.
-        if (isActive && touching.gameObject.layer != 19 && touching.gameObject.layer != 16)
+        // Once thrown, anything except layers 19 and 16 sets it off, apart from its own thrower.
+        if (isActive && touching.gameObject.layer != 19 && touching.gameObject.layer != 16
+            && !IsThrower(touching.gameObject))
         {
             Explode();
             if (!isEnemy)
@@ -199,7 +210,8 @@
         foreach (Collider col in hitColliders)
         {
             EnemyInput enemy = col.GetComponent<EnemyInput>();
-            if (enemy != null)
+            // The enemy that threw the bomb is spared from its own blast.
+            if (enemy != null && !IsThrower(enemy.rootObject))
             {
                 //Hit controlled enemies
                 float distance = (location - enemy.rootObject.transform.position).magnitude;
